Every save in the Keynote Manager pushes the whole keynote tree and the deleted ids to the cloud project before it returns. That push is probably a network round trip, so the manager freezes after each save until the upload finishes. Saving should return at once, with the cloud push in the background. Saves must still reach the cloud in the order they were made, and the browser should refresh after each push completes.

Today the Saved handler wired up in Open calls CloudSyncHelper.SyncToCloud(tree, deletedIds) inline and then calls KeynotesApplication.RaiseBrowserRefresh(). The view model raises Saved on the UI thread, so both calls run there. The push sends the full tree plus the deletions to the cloud project. It is almost certainly network-bound, and it runs on every save, which makes it the hottest slow path in the command. While it runs, the manager window cannot repaint or take input.

The plain fix would be to wrap the push in Task.Run and refresh right away, but that has two problems. If the user saves twice in quick succession, two pushes would run at the same time and could land in either order. An older tree could then overwrite a newer one, or a deletion could be undone. The refresh would also run before the cloud has the data, which changes the current order of push then refresh. So I keep a static tail task next to _window, starting as Task.CompletedTask. Each save chains its push onto that tail with ContinueWith on TaskScheduler.Default, and then chains the refresh after the push. The pushes are serialised in save order. Because ContinueWith runs whether or not the antecedent faulted, one failed push does not block later ones, and the refresh still happens. The refresh is marshalled back through the dispatcher captured in the handler. RaiseBrowserRefresh was always called from the UI thread, and it probably touches Revit or WPF state.

The tail field is written only from the Saved handler, which runs on the UI thread, so it needs no locking. Pushes that are still queued when the window closes, through the Closed handler or CloseIfOpen, simply finish in the background. The project-file generation path closes the manager before regenerating, so a late push could still be in flight then. That is the same data the user just saved, which seems acceptable. Some things still need checking. SyncToCloud is probably synchronous; if it returned a Task, the refresh would no longer wait for it. The view model should probably hand Saved a tree it does not mutate afterwards, because the push now reads it on another thread.

One change a caller could notice: an exception from SyncToCloud used to propagate into the view model's save handling. Now it ends up in an unobserved faulted task, and the save and the refresh both still complete.

Consider two saves a second apart while each push takes a few seconds. Under the present lines the UI blocks for the first push, then its refresh runs, and the second save cannot even start until that is done. Under the new lines both saves return immediately. Push one runs, then refresh one is posted, then push two runs, then refresh two is posted. A test should pin down that order, and check that a throwing first push still lets the second push and both refreshes run.

@@ -30,6 +30,12 @@
     /// loaded is also replaced.
     /// </summary>
     private static KeynoteManagerWindow? _window;
+
+    /// <summary>
+    /// Tail of the queue of cloud pushes started by saves. Each push waits for the one before it,
+    /// so the cloud project receives saves in the order they were made. Only the UI thread writes it.
+    /// </summary>
+    private static Task _pendingCloudSync = Task.CompletedTask;
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -73,8 +79,14 @@
             ServiceLocator.Resolve<IKeynoteRepository>(), ServiceLocator.Resolve<IBackupService>());
         vm.Saved += (tree, deletedIds) =>
         {
-            CloudSyncHelper.SyncToCloud(tree, deletedIds);
-            KeynotesApplication.RaiseBrowserRefresh();
+            // The cloud push is a network round trip and runs after every save, so it is queued off
+            // the UI thread to keep the manager responsive. Pushes run one after another in save
+            // order, and the browser refresh still follows each push, back on the UI thread.
+            var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            _pendingCloudSync = _pendingCloudSync
+                .ContinueWith(_ => CloudSyncHelper.SyncToCloud(tree, deletedIds), TaskScheduler.Default)
+                .ContinueWith(_ => dispatcher.BeginInvoke(new Action(() => KeynotesApplication.RaiseBrowserRefresh())),
+                    TaskScheduler.Default);
         };
         vm.LoadCommand.Execute(keynoteFilePath);
         if (keynoteId != null) vm.SelectedKeynoteId = keynoteId;
